Every fog cloud takes exactly the camera's rotation, so all clouds sharing a texture appear the same way up. They stay that way for their whole life and when they are reused ahead of the ship, so the fog reads as one repeated stamp. Let a scene author give clouds a random tilt around the view axis, up to a chosen limit, and optionally a slow random spin up to a chosen speed. Clouds must still face the camera, and a reused cloud should get a fresh tilt and spin. Both settings are off by default, leaving existing scenes looking as they do now.

The repetition comes from the last loop in LateUpdate. It reads the camera rotation once and assigns that same value to the transform of every cloud. That keeps each quad facing the view, which is right, but it also fixes the one remaining degree of freedom, the turn around the view axis. Two clouds that share a material can differ in place, size and alpha, but never in which way up their texture is, so the eye picks out the pattern quickly.

The missing piece is a per-cloud angle applied on top of the camera rotation. The Cloud class already holds what belongs to one instance, such as its renderer and its material, so the angle and its speed belong there too. The limits are something a scene author tunes, so they go next to Radius and the other public fields on the component. I make them MaxRoll, in degrees to either side of upright, and MaxRollSpeed, in degrees per second in either direction. A limit rather than an on/off switch lets somebody with a texture that has a clear up and down ask for a gentle tilt of 15 degrees, while 180 covers every orientation.

The order of multiplication matters. With cameraRotation on the left and a turn about Vector3.forward on the right, the turn happens in the quad's own space before the camera orientation is applied. The forward axis is unchanged by it, so the cloud faces the view exactly as before. The other order would turn about the world z axis and tip the quads away from the camera as soon as it looks elsewhere.

Take a camera with identity rotation and a cloud whose roll is 90. Today the cloud's rotation is identity and its up direction is (0, 1, 0), the same as every other cloud. With the roll applied, its up direction becomes (-1, 0, 0) while its forward direction is still (0, 0, 1). A second cloud with a roll of 0 keeps its up at (0, 1, 0), so the two no longer look like copies.

The spin advances in the same place, because that loop already visits each cloud to set its rotation. With a roll of 30, a speed of 10 and a frame of 0.02 seconds, the new roll is 30.2. I wrap the result into 0 to 360 with Mathf.Repeat, so a long session does not grow the number until float precision makes the motion jerky. A negative starting tilt is fine under this: -30 becomes 330, which is the same orientation. Using Time.deltaTime means the spin follows the time scale and halts when the game is paused that way.

The values have to be chosen at two moments. The first is in GenerateClouds, and it must come after cloud.StarFog is assigned, since the limits are read through that reference. The second is where LateUpdate moves a cloud to its new position ahead of the camera. Choosing again there makes a recycled cloud look like a different one, which helps a small pool most. If MaxRoll is zero but spin is on, the recycled cloud goes back to upright and picks a new speed, so it starts over in the same way as a fresh one.

The jump in angle on recycling should not be noticeable. The new position has a forward component of at least halfRadius, so its squared distance from the camera is at least halfRadius squared, which is exactly what MaxDistance is set to. Alpha falls linearly with squared distance and reaches zero at that value, so the cloud is faded out there. The spot it leaves is presumably further away still.

Defaults deserve care. CameraFxMediator and EditorLevel both fetch this component from a camera, and scenes already hold it with saved settings, so neither may see a different fog without asking. Both limits start at 0. I also draw a random number only when the matching limit is above zero. Otherwise the extra draws would shift the shared UnityEngine.Random sequence, and clouds would land in other positions than they do now for the same seed. With both at 0 the roll stays 0 and the extra factor is an identity rotation.

One limitation is worth stating. The limits are read when a cloud is created or recycled, not every frame, so changing them during play reaches each cloud only at its next recycling or when the clouds are created anew. Reading them continuously would need a stored random fraction per cloud, which seems more than this option calls for. A negative limit simply counts as off.

A test should pin down a few things. With both limits at 0, every cloud's rotation equals the camera's after LateUpdate, and for a fixed seed the positions match today's. With MaxRoll at 15 and no spin, each cloud's forward matches the camera's forward, and its up lies within 15 degrees of the camera's up. With spin on and a camera that rests, the angle between frames never exceeds MaxRollSpeed times the frame time.

@@ -26,6 +26,16 @@
 
 		public Renderer renderer;
 		private Material material;
+
+		/// <summary>
+		/// Turn around the view axis in degrees, applied on top of the camera rotation.
+		/// </summary>
+		private float roll;
+
+		/// <summary>
+		/// Signed change of roll in degrees per second.
+		/// </summary>
+		private float rollSpeed;
 		
 		private float distance;
 		public float Distance {
@@ -45,6 +55,34 @@
 			distance = (transform.position - center).sqrMagnitude;
 
 			UpdateColor();
+		}
+
+		/// <summary>
+		/// Chooses a new tilt and spin within the limits of StarFog, which must be set before.
+		/// </summary>
+		public void PickRoll()
+		{
+			roll = 0;
+			rollSpeed = 0;
+
+			// Random is left untouched while an option is off, so that the cloud positions drawn
+			// from the same sequence do not depend on it.
+			if (StarFog.MaxRoll > 0) {
+				roll = Random.Range(-StarFog.MaxRoll, StarFog.MaxRoll);
+			}
+			if (StarFog.MaxRollSpeed > 0) {
+				rollSpeed = Random.Range(-StarFog.MaxRollSpeed, StarFog.MaxRollSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Advances the spin and turns the quad towards the view. The roll is applied in the quad's
+		/// own space, so it never tips the quad away from the camera.
+		/// </summary>
+		public void FaceCamera(Quaternion cameraRotation, float deltaTime)
+		{
+			roll = Mathf.Repeat(roll + rollSpeed * deltaTime, 360f);
+			transform.rotation = cameraRotation * Quaternion.AngleAxis(roll, Vector3.forward);
 		}
 
 		private void UpdateColor()
@@ -65,6 +103,18 @@
     public float MaxCloudSize;
 
     public float Radius;
+
+    /// <summary>
+    /// Largest random tilt around the view axis, in degrees to either side; 180 allows every
+    /// orientation, 0 keeps all clouds upright. Read when a cloud is created or recycled.
+    /// </summary>
+    public float MaxRoll = 0;
+
+    /// <summary>
+    /// Largest random spin around the view axis, in degrees per second in either direction; 0
+    /// turns spinning off. Read when a cloud is created or recycled.
+    /// </summary>
+    public float MaxRollSpeed = 0;
 
     public Color Color; //we have to store it here cause the material in scene view won't be applied
 
@@ -167,6 +217,7 @@
 			cloud.StarFog = this;
 			cloud.transform.position = _transform.position + Random.insideUnitSphere * Radius;
 			cloud.MaxDistance = halfRadius * halfRadius;
+			cloud.PickRoll();
 			clouds[i] = cloud;
 			
 			clouds[i].renderer.enabled = cloudsVisible;
@@ -230,15 +281,19 @@
 					Vector3 pos = Random.insideUnitCircle * halfRadius;
 					pos.z = Random.Range(halfRadius, frontDist);
 					cloud.transform.position = cameraPosition + diffRotation * pos;
+					// The cloud is faded out at this range, so the change of angle is not seen.
+					cloud.PickRoll();
 				}
 			}
 		}
 
 		Quaternion cameraRotation = _transform.rotation;
 
-		// Each cloud copies the camera rotation, so its quad faces the view.
+		float deltaTime = Time.deltaTime;
+
+		// Each cloud takes the camera rotation plus its own roll, so its quad faces the view.
 		foreach (var cloud in clouds) {
-			cloud.transform.rotation = cameraRotation;
+			cloud.FaceCamera(cameraRotation, deltaTime);
 		}
 
 		lastPosition = cameraPosition;
